The tool always works on the project whose id is saved in the configuration, or on the first listed one if that id is missing. There is no way to aim a single run at another project, which makes scripts that cover several projects awkward and easy to misdirect.

Please accept `--project <id or name>` (also `--project=<id or name>`) ahead of the verb, overriding the saved choice. A name may be the full dotted name or its trailing part, ignoring case. A missing, unknown or ambiguous value must print a message and exit with code 2 without running any verb. Invocations without the option behave as before.

Project selection happens in Main before the arguments are looked at. The code reads the saved id through Config.LoadCurProjectId, looks it up with EV.FindProjectById when it is above zero, and falls back to the first listed project when nothing is found. The args array plays no part in any of that; it is first used when Parser.Default.ParseArguments receives it, well after EV.CurProject is settled.

So the only lever a user has is the saved id. Somebody who wants one run against project 7 while 3 is saved must change the saved setting, run, and change it back. The fallback makes this worse for scripts: a saved id that no longer exists quietly becomes the first project in the list, and the verb goes ahead against it. That is tolerable as a default, but not as an answer to an explicit request.

The obvious alternative is a property on each options class, since the parser already handles five of them. I decide against it for two reasons. Those classes would all need the same addition, and the value would only be known after parsing, whereas the selection deliberately runs earlier so that everything afterwards finds a current project. Moving selection behind the parser would alter what happens on a parse error, which the header comment describes as going through selection too.

Instead I take the option off the front of args myself, at the very top of Main, and hand the rest to the parser. I recognise it only as the first argument. I still have to check whether some verb already has an option called project, but with this rule it does not matter: anything after the verb reaches the parser untouched. In first position the parser expects a verb, so a leading --project should be a parse error today and no working command line changes meaning.

Two spellings are worth supporting, because the parser library accepts both for its own long options: a separate value and an equals sign. With a separate value two arguments are consumed, with the equals sign one. If the value is absent or blank, I print a message and return before any registration starts, since nothing useful can follow. A second --project after the first is left for the parser, which should reject it as it would any unknown verb.

For the lookup, a value that parses as an integer is treated as an id and goes to FindProjectById, the same call the saved id uses. Anything else is treated as a name. I compare against FirstSpace, ProductSpace and Name joined with dots. Putting a dot in front of both sides and testing the ending lets the user type just the last part, or as much as is needed, without a half word matching: "shop" matches "acme.web.shop" but not "acme.web.workshop".

Short names can collide, so I collect every match rather than stopping at the first. With exactly one match the project is selected. With none I say that it is not found, and with several I list the candidates' full names and ask for the full name or the id. Picking the first of several would repeat the silent misdirection that the option is meant to remove. The comparison ignores case, and two names differing only in case end up as ambiguous, which the id resolves.

A failed request must stop the run, and the exit code needs thought. The comment above the parser call says that parse failures give 1 and that the Process methods also return 1 on completion, so 1 would tell a script nothing. I use 2 for every failure of this option. Whether a Process method ever returns 2 itself still has to be checked, but given that comment it is probably not the case.

Inside the existing selection block very little has to move. When a project was requested it has already been set by the time the block is entered, so I replace the saved id by 0 in that case. The lookup is then skipped, and the null check that leads to the first-project fallback does not fire because EV.CurProject is filled. Without the option, projectKey is null, the saved id is loaded as now, and the branch runs as it does today. The comment there needs to say that the saved id is only tried without the option, and the header comment needs the new early step.

Take projects with ids 3 and 7, saved id 3, and a command line of --project 7 followed by a verb. Under the present lines project 3 is selected and the parser is then given --project as its first argument, which should end as a parse error with exit code 1. Under the new lines projectKey is "7", EV.CurProject becomes project 7, and the parser receives only the verb and what follows it.

Take --project=shop with two projects named "acme.web.shop" and "acme.app.shop". The new lines find two matches, print both full names and return 2 before the service container is built. With --project=web.shop only the first matches and the run continues. With --project 99 and no such id, the lookup gives null, a message names 99, and the result is again 2 rather than a quiet move to the first project. An empty project list is covered in the same way, because nothing can match there.

Tests should pin down the splitting first: no arguments, a verb alone, both spellings, a lone --project, --project= with nothing after it, and --project placed after the verb, which must pass through unchanged. Then the lookup: id found and not found, a full name, a trailing part, a half word that must not match, and an ambiguous name. One more case should hold the default path steady: without the option, a saved id that is found is used, and a missing one still leads to the first project. Nothing in these lines writes the saved id, so the override itself leaves it alone.

@@ -2,8 +2,10 @@
  * Entry point of the console tool. Main registers the template engine, framework and model types,
  * loads the project configuration and picks the current project. It then builds the
  * dependency-injection container for HttpContextStatic, parses the verb and hands the options to
- * the matching Process class, whose return value becomes the exit code. Registration and project
- * selection run before parsing, so every verb, and even a parse error, goes through them.
+ * the matching Process class, whose return value becomes the exit code. A --project option written
+ * before the verb is taken off first and picks the project instead of the saved id; if it cannot
+ * be honoured the tool stops there. Otherwise registration and project selection run before
+ * parsing, so every verb, and even a parse error, goes through them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,21 @@
 {
     class Program
     {
+        //指定项目的选项，只有写在命令之前才识别
+        private const string ProjectOption = "--project";
+        //指定的项目无法选中时的退出码
+        private const int ProjectErrorCode = 2;
+
         static int Main(string[] args)
         {
+            string projectKey;
+            string[] verbArgs;
+            if (!TakeProjectOption(args, out projectKey, out verbArgs))
+            {
+                System.Console.WriteLine("选项 " + ProjectOption + " 缺少项目编号或名称！");
+                return ProjectErrorCode;
+            }
+
             //以定义模板引擎
             EngineConfig.InitEngineDefault();
 
@@ -48,12 +63,16 @@
 
             //读取项目配置文件
             Config.Init();
+            //命令行指定了项目时，必须能选中该项目
+            if (projectKey != null && !SelectRequestedProject(projectKey))
+                return ProjectErrorCode;
             //选中最上级项目
             if (EV.ProjectList.Count > 0)
             {
-                // The saved id is tried first; if it is 0 or not found, the first listed project
-                // is used, e.g. a saved id 7 missing from the list falls back to ProjectList[0].
-                int projId = Config.LoadCurProjectId();
+                // Without --project the saved id is tried first; if it is 0 or not found, the first
+                // listed project is used, e.g. a saved id 7 missing from the list falls back to
+                // ProjectList[0]. A requested project is already set here and is kept.
+                int projId = projectKey == null ? Config.LoadCurProjectId() : 0;
                 if (projId > 0)
                     EV.CurProject = EV.FindProjectById(projId);
                 if (EV.CurProject == null)
@@ -77,7 +96,7 @@
            
             // Parse failures, including help and version requests, map to 1, the same value the
             // Process methods return on completion.
-            return Parser.Default.ParseArguments<QueryOptions,TaskOptions,JobOptions, InitOptions, GenOptions>(args)
+            return Parser.Default.ParseArguments<QueryOptions,TaskOptions,JobOptions, InitOptions, GenOptions>(verbArgs)
                 .MapResult(
             (QueryOptions o) => new QueryProcess().Process(o),
                    (TaskOptions o) => new TaskProcess().Process(o),
@@ -102,9 +121,76 @@
             System.Console.WriteLine("执行完成");
         }
 
+        /// <summary>
+        /// 取出命令之前的项目选项，其余参数原样留给命令解析；缺少值时返回 false
+        /// </summary>
+        static bool TakeProjectOption(string[] args, out string projectKey, out string[] verbArgs)
+        {
+            projectKey = null;
+            verbArgs = args;
+            int used = 0;
+            if (args.Length > 0 && args[0] == ProjectOption)
+            {
+                projectKey = args.Length > 1 ? args[1] : null;
+                used = 2;
+            }
+            else if (args.Length > 0 && args[0].StartsWith(ProjectOption + "=", StringComparison.Ordinal))
+            {
+                projectKey = args[0].Substring(ProjectOption.Length + 1);
+                used = 1;
+            }
+            if (used == 0)
+                return true;
+            if (string.IsNullOrWhiteSpace(projectKey))
+                return false;
+
+            verbArgs = new string[args.Length - used];
+            Array.Copy(args, used, verbArgs, 0, verbArgs.Length);
+            return true;
+        }
+
         static void ConsoleLogWriter(LogType logType, string Msg, int percent)
         {
             System.Console.WriteLine(Msg);
+        }
+
+        /// <summary>
+        /// 按编号或名称选中项目，名称可以只写全名的末尾部分
+        /// </summary>
+        static bool SelectRequestedProject(string projectKey)
+        {
+            int projId;
+            if (int.TryParse(projectKey, out projId))
+            {
+                EV.CurProject = EV.FindProjectById(projId);
+                if (EV.CurProject == null)
+                    System.Console.WriteLine("没有找到编号为 " + projectKey + " 的项目！");
+                return EV.CurProject != null;
+            }
+
+            int matchIndex = -1;
+            List<string> matchNames = new List<string>();
+            for (int i = 0; i < EV.ProjectList.Count; i++)
+            {
+                var project = EV.ProjectList[i];
+                string fullName = project.FirstSpace + "." + project.ProductSpace + "." + project.Name;
+                // The leading dots keep a half word such as "shop" from matching "workshop".
+                if (("." + fullName).EndsWith("." + projectKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    matchIndex = i;
+                    matchNames.Add(fullName);
+                }
+            }
+            if (matchNames.Count == 1)
+            {
+                EV.CurProject = EV.ProjectList[matchIndex];
+                return true;
+            }
+            if (matchNames.Count == 0)
+                System.Console.WriteLine("没有找到名称为 " + projectKey + " 的项目！");
+            else
+                System.Console.WriteLine("项目名称 " + projectKey + " 不唯一，请使用全名或编号:" + string.Join(", ", matchNames));
+            return false;
         }
 
     /// <summary>
